Reading a commodity exchange message back from its text form is too trusting. When the braced base text is malformed, parsing carries on regardless. When it holds a nested group, the wrong closing brace can be taken and a base value can end up as the exchange ID. A failed parse can also leave the caller's text partly consumed.

Reading should find the brace that really closes the base text and refuse broken or cut-short text, including a base part with no ID after it. On refusal, the exchange ID and the caller's text must stay as they were. Empty text is still accepted, and the written form must not change.

The text form is a braced base part, present only when the base has something to write, followed by the exchange ID in hex and a comma. DefaultToString produces exactly that, and DefaultParse has to undo it. The writing side is simple and sound. The reading side is where the trouble sits, because its brace handling has only a success path and no answer for anything else.

In the present DefaultParse, text starting with a brace is copied without that brace into work_p, and the base parser runs on the copy. Only if the base succeeds and a closing "}," is found does p move past the group. If either condition fails, nothing is returned; control drops to ParseUInt with p still starting with the open brace. ParseUInt probably refuses that, but then the refusal is luck and not a decision made here.

The more serious weakness is how the end of the group is found. IndexOf takes the first "}," after the point where the base parser stopped. That is right as long as the base consumes every nested group itself. If it stops before one, the first "}," belongs to the inner group. Take "{{1,},2,},1000," and suppose the base returns true without consuming anything. work_p is "{1,},2,},1000,", the first match is at index 3, and p becomes "2,},1000,". ParseUInt then reads the 2, and the message quietly carries exchange ID 2 when it should carry hex 1000. A wrong ID in an exchange request is worse than a refused one.

There is also the comment claiming that an empty p never reaches ParseUInt. It holds for text that is empty from the start, but not for "{1,},". There the group is stripped, the substring after it is empty, and ParseUInt is called on an empty string. What it answers then still has to be checked, so I prefer not to depend on it. The writer always puts an ID after the group, so a group with nothing behind it is cut-short text and should be refused.

Finally, p is a ref parameter and is assigned before the ID has been read. With "{1,},zz," and a base that reads its 1, p is already "zz," by the time ParseUInt turns it down. The caller gets false together with text that has lost its front. The field itself is handed to ParseUInt by reference too, so whether it survives a failure depends on that helper.

My approach is to work on locals and store at the end. DefaultParse copies p to rest, lets a private helper strip the base group from rest, reads the ID into exchangeXID, and assigns unExchangeXID and p only once everything has succeeded. I seed exchangeXID from the current field and not from zero, because ParseUInt receives the current value today, and if it ever succeeds without writing, the outcome should be the same as now.

To find the end of the group I count depth from the point where the base parser stopped: an open brace goes one level down, a "}," comes one level up, and a "}," at level zero closes the group. In the nested example, the open brace at index 0 raises the depth, the match at index 3 lowers it again, and the match at index 7 is the real end. What remains is "1000,", which is 4096 provided ParseUInt reads hex, as the writer's format implies. For leftover text without any open brace, the first "}," is chosen just as before.

I consider splitting the group off first and giving the base only its own body. That looks tidier, but it changes what the base parser receives: today it sees the whole remainder, closing brace included. If some base text contained a lone brace inside a value, counting from the very start would also go wrong where the base parser copes by itself. Starting the count after the base has done its work keeps that risk to text the base leaves unread. I also keep skipping unread text before the closing brace, since refusing it would turn away input that is accepted now.

One limit has to be stated plainly. If the base parser succeeds and the ID is then refused, whatever members the base has filled in stay filled in; I have no means here of restoring them. The guarantee therefore covers the exchange ID and the caller's text, and the comments should say exactly that. Load(string) works on a fresh instance and ignores what Parse returns, so after a refused text the ID is still 0 there, which is worth a short remark beside it.

Writer and reader should also agree on the delimiters in one place, so I make the open brace and the "}," private constants and use them in both. DefaultToString still yields the same characters, because a char joined to a string gives the same text as the literal did. The binary layout plays no part in this, and neither does the parameterless constructor that ProtocolBaseUtillity uses to create the message for its protocol ID.

Tests should pin the round trip for 0, 4096 and 4294967295, and that an empty string still returns true and keeps the earlier ID. Refusals deserve the closest look: an open brace with no "},", a group with no ID after it, and a group followed by an unreadable ID should each return false with both p and unExchangeXID unchanged. Nested groups depend on the base parser, so that case needs a base text that the base leaves partly unread, and it should yield the ID behind the outer group, never a number from inside it.

@@ -2,6 +2,8 @@
  * A message carrying one unsigned 32-bit exchange ID, with binary pack and unpack and a text form.
  * The binary layout is the optional 32-bit protocol ID, then the base members, then unExchangeXID.
  * The text form puts any base text in braces, followed by the ID in hex.
+ * Reading the text form refuses a broken base part or a missing ID. After a refusal the
+ * exchange ID and the caller's text are as they were before.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -19,6 +21,10 @@
 			return protocol;
 		}
 		
+		/// <summary>
+		/// Reads the text form into a new message. The result of Parse is not passed on;
+		/// a refused text never stores an exchange ID, so unExchangeXID is still 0 then.
+		/// </summary>
 		public static C2M_ExchangeCommodity Load(string p)
 		{
 			C2M_ExchangeCommodity protocol = new C2M_ExchangeCommodity();
@@ -50,6 +56,10 @@
 		/// </summary>
 		public uint unExchangeXID;
 		
+		// Delimiters around the base text, shared by DefaultToString and DefaultParse.
+		private const char BaseTextOpen = '{';
+		private const string BaseTextClose = "},";
+		
 
 		
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -77,7 +87,7 @@
 			string output = base.DefaultToString();
 			if(output != string.Empty)
 			{
-				output = "{" + output + "},";
+				output = BaseTextOpen + output + BaseTextClose;
 			}
 			// Hex output, so 4096 gives "1000,".
 			output += unExchangeXID.ToString("x")+",";
@@ -89,24 +99,62 @@
 		{
 			if(p == string.Empty)
 				return true;
-			if(p[0] == '{')
+			// Work on copies, so that a refused text changes neither p nor the exchange ID.
+			string rest = p;
+			if(rest[0] == BaseTextOpen)
 			{
-				string work_p = p.Substring(1);
-				if(base.DefaultParse(ref work_p))
+				if(!ParseBaseText(ref rest))
+					return false;
+			}
+			// The ID is always written, so a base part with nothing after it was cut short.
+			if(rest == string.Empty)
+				return false;
+			uint exchangeXID = unExchangeXID;
+			if(!ParseUInt(ref rest, ref exchangeXID))
+				return false;
+			
+			unExchangeXID = exchangeXID;
+			p = rest;
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads the braced base text at the start of text and moves text past it.
+		/// On failure text is unchanged, but base members already read keep their new values.
+		/// </summary>
+		private bool ParseBaseText(ref string text)
+		{
+			string work_p = text.Substring(1);
+			if(!base.DefaultParse(ref work_p))
+				return false;
+			int index = FindBaseTextEnd(work_p);
+			if(index < 0)
+				return false;
+			text = work_p.Substring(index + BaseTextClose.Length);
+			return true;
+		}
+		
+		/// <summary>
+		/// Index of the delimiter that closes the base text, or -1 if there is none.
+		/// Groups that the base parser left unread are skipped as a whole.
+		/// </summary>
+		private static int FindBaseTextEnd(string text)
+		{
+			int depth = 0;
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(text[i] == BaseTextOpen)
 				{
-					int index = work_p.IndexOf("},");
-					if(index >= 0)
-					{
-						p = work_p.Substring(index + 2);
-					}
+					depth++;
+				}
+				else if(string.CompareOrdinal(text, i, BaseTextClose, 0, BaseTextClose.Length) == 0)
+				{
+					if(depth == 0)
+						return i;
+					depth--;
 				}
 			}
-			// The result of ParseUInt decides the result of the whole parse. An empty p never
-			// reaches this line, because it returned true above and left the field at its prior
-			// value.
-			if(!ParseUInt(ref p, ref unExchangeXID))
-				return false;
-			return true;
+			return -1;
 		}
 	}
 }
